The payment type radio list can only ever offer its two built-in choices. PaymentFrequencyList has a public setter, but assigning to it leaves the buttons as they are, makes taps lose the selection, and is overwritten on the next refresh. Pages need to supply their own options, by assignment or by binding, and see them at once. SelectedItem should then always be an offered entry: the same title if still present, otherwise the first, or null for an empty list. Tapping must select exactly the tapped entry. Pages that supply nothing, or null, keep the present two choices.

PaymentFrequencyList looks like an input to this control, but it is not one. Its setter stores the value in a private field and does nothing else, so no button is created or replaced. UpdateDisplay, the one method that does build buttons, starts by assigning the result of GetPaymentFrequencyLists to the same property. Whatever a page has put there is gone before the first button is made.

The half-working state is worse than a missing feature. Suppose a page assigns two entries, Id 7 'PAY IN FULL' and Id 8 'PAY MINIMUM'. The screen still shows 'PAY NOW' and 'SCHEDULE PAYMENT ON'. A tap that turns on 'SCHEDULE PAYMENT ON' runs FindLast by title over the assigned list, finds nothing, and sets SelectedItem to null. The user sees a checked button while the page holds no choice at all. If the page calls UpdateDisplay to repair this, the fixed pair comes back.

What I want is for the list to be a real bindable property beside SelectedItem, with any change to it rebuilding the buttons. SelectedItemProperty already sets the pattern: a BindableProperty whose propertyChanged callback calls an instance method. I follow it with PaymentFrequencyListProperty, whose callback calls UpdateDisplay. The CLR property keeps its name and its List type, so code that reads or assigns it still compiles.

I could keep the plain property and only call UpdateDisplay from its setter. That would serve assignment from code, but a page written in markup could not bind its options, while it can already bind the selection. Supplying the two halves of one control in different ways would be awkward, and the bindable version costs only a few more lines.

The built-in pair becomes the default value of the property instead of something UpdateDisplay forces in. I use defaultValueCreator, not a shared default, so each control gets its own List and one page cannot alter another page's options by adding to it. GetPaymentFrequencyLists touches no instance state, so it can become static and be called from the property definition. A coerceValue callback turns null into the same pair, which covers a binding whose source has no list yet. A reader who assigns null therefore gets the pair back, not null.

An empty list needs its own answer. Under the present lines, clearing happens only inside the branch for a non-empty list, so simply dropping the overwrite would leave old buttons on screen when the options become empty. I move the clearing ahead of that branch. With no entries there is nothing to choose, so SelectedItem becomes null; keeping a payment choice the user cannot see seems the wrong default.

The selection has to be settled after every rebuild. If the current SelectedItem corresponds to an entry in the new list, the control adopts that list's own entry; otherwise it takes the first. Adopting the entry matters because the Id may differ. If the selection is the default 'PAY NOW' with Id 1 and the page supplies 'PAY NOW' with Id 7, the button looks the same either way, but the page should read back 7. When SelectedItem already is the list's own entry, I do not assign it again.

In the example with 'PAY IN FULL' and 'PAY MINIMUM', the new lines clear the old buttons, create two new ones, find no entry titled 'PAY NOW', and select the entry with Id 7. Its button ends up checked and the other clear. With no list supplied, the constructor still produces 'PAY NOW' and 'SCHEDULE PAYMENT ON', with the first selected, which is today's starting state.

Once pages choose the options, titles stop being a safe key for taps. Take two entries both titled 'CARD', with Ids 3 and 4. The present FindLast returns Id 4 whichever button is tapped. So I record which entry each button was made from, in a dictionary filled as the buttons are created, and the tap handler looks the button up there. Tapping the first 'CARD' then selects Id 3.

A value arriving through SelectedItem is different, because it may be a separate object that only resembles an entry. The present sync compares button text with Title, and callers probably rely on that. I keep it as the fallback: FindOption looks first for the same object, then for the first entry with the same Title. Switching to Id would be neater on paper, but it could break a page that passes only a title. A value that matches nothing still leaves every button unchecked, as the present comparison does.

Order inside UpdateDisplay deserves care. Assigning SelectedItem can reach a bound view model, which may respond by supplying another list and so re-enter UpdateDisplay. If the selection were assigned before the buttons are created, as now, the inner call would build its buttons and the outer one would append its own after them. I create all buttons first, then settle the selection, then call SyncCheckedButtons to set the check marks. That also makes the IsChecked expression in the initializer unnecessary.

The tap handler has the same hazard. Its closing loop unchecks every button that is not the sender, and if the list was replaced while SelectedItem was being assigned, the sender is no longer among the children and the loop would clear them all. Calling SyncCheckedButtons instead makes the marks follow SelectedItem, whatever it has become. One visible result is that if a bound page refuses a choice and puts another back, the buttons show the page's choice. Checks written by the sync stay behind the _syncingChecks flag, so they are not taken for taps.

Two limits remain. A List does not announce changes made inside it, so a page that adds to the same list has to call UpdateDisplay, and I say so on the property. The order in which bindings arrive also has to be checked on a running page: if the list comes before a two-way SelectedItem, the control may briefly pick the first entry, and whether that reaches the view model probably depends on how the platform applies bindings.

Tests should pin down the default pair with 'PAY NOW' selected, a supplied list replacing the buttons, and UpdateDisplay keeping that list. They should also cover adoption of the new entry when titles match, null restoring the pair, and an empty list giving no buttons and a null selection. Two entries with the same title should each be selectable by a tap, and a separate object with a matching title assigned to SelectedItem should still check the right button.

@@ -1,11 +1,13 @@
 /*
- * Builds a vertical list of radio buttons from a fixed two-entry payment-option list and keeps the
- * bindable SelectedItem and the buttons' checked states in step. The constructor calls
- * UpdateDisplay, which fills the list, selects the first entry when nothing is selected, and
- * creates one button per entry. A user tap goes through RadioButton_CheckedChanged, which sets
+ * Builds a vertical list of radio buttons from the bindable PaymentFrequencyList and keeps the
+ * bindable SelectedItem and the buttons' checked states in step. A fixed two-entry list is used
+ * when the page supplies none. The constructor and every change of the list call UpdateDisplay,
+ * which creates one button per entry and selects the first entry when the current selection is
+ * not on offer. A user tap goes through RadioButton_CheckedChanged, which sets
  * SelectedItem and unchecks the other buttons. A change to SelectedItem from a binding goes
  * through SyncCheckedButtons. The shared _syncingChecks flag keeps these two paths from feeding
- * back into each other, and entries are matched to buttons by Title text, not by Id.
+ * back into each other. Each button remembers the entry it was built from; a SelectedItem that is
+ * not itself in the list is matched to an entry by Title text, not by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +31,38 @@
             propertyChanged: (bindable, oldValue, newValue) => ((UCPaymentTypeRadioButtonList)bindable).SyncCheckedButtons());
 
         /// <summary>
+        /// The options on offer. Every change of the list rebuilds the buttons; null stands for
+        /// the built-in options.
+        /// </summary>
+        public static readonly BindableProperty PaymentFrequencyListProperty =
+        BindableProperty.Create(propertyName: "PaymentFrequencyList", returnType: typeof(List<PaymenFrequency>), declaringType: typeof(UCPaymentTypeRadioButtonList), defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => ((UCPaymentTypeRadioButtonList)bindable).UpdateDisplay(),
+            coerceValue: (bindable, value) => value ?? GetPaymentFrequencyLists(),
+            defaultValueCreator: (bindable) => GetPaymentFrequencyLists());
+
+        /// <summary>
         /// True only while SyncCheckedButtons is writing IsChecked, so the check-change handler
         /// ignores any events raised by those writes instead of treating them as taps.
         /// </summary>
         bool _syncingChecks = false;
+
+        /// <summary>
+        /// The buttons on display, each with the entry it was built from.
+        /// </summary>
+        readonly Dictionary<UcCustomRadioButton, PaymenFrequency> _buttonOptions = new Dictionary<UcCustomRadioButton, PaymenFrequency>();
 
         private void SyncCheckedButtons()
         {
             // A null selection leaves the buttons as they are.
             if (SelectedItem == null)
                 return;
+            PaymenFrequency selected = FindOption(SelectedItem);
             _syncingChecks = true;
-            foreach (Xamarin.Forms.View view in this.Children)
+            foreach (KeyValuePair<UcCustomRadioButton, PaymenFrequency> pair in _buttonOptions)
             {
-                if (view.GetType() == typeof(UcCustomRadioButton))
-                {
-                    UcCustomRadioButton button = (UcCustomRadioButton)view;
-                    // Checks exactly the buttons whose text equals the selected Title; e.g. with
-                    // SelectedItem 'PAY NOW', that button is checked and 'SCHEDULE PAYMENT ON' is
-                    // cleared.
-                    button.IsChecked = button.Text == SelectedItem.Title;
-                }
+                // Checks only the button of the selected entry; e.g. with SelectedItem 'PAY NOW',
+                // that button is checked and 'SCHEDULE PAYMENT ON' is cleared.
+                pair.Key.IsChecked = ReferenceEquals(pair.Value, selected);
             }
             _syncingChecks = false;
         }
@@ -62,16 +75,19 @@
         }
 
 
-        List<PaymenFrequency> _paymentFrequencyList = null;
+        /// <summary>
+        /// Assigning a list shows its entries at once. After adding to or removing from the same
+        /// list, call UpdateDisplay.
+        /// </summary>
         public List<PaymenFrequency> PaymentFrequencyList
         {
             get
             {
-                return _paymentFrequencyList;
+                return (List<PaymenFrequency>)GetValue(PaymentFrequencyListProperty);
             }
             set
             {
-                _paymentFrequencyList = value;
+                this.SetValue(PaymentFrequencyListProperty, value);
             }
         }
 
@@ -86,17 +102,14 @@
 
             try
             {
-                PaymentFrequencyList = GetPaymentFrequencyLists();
-                //Set default non empty payment frequency list if none is selected
-                if (SelectedItem == null)
-                    SelectedItem = PaymentFrequencyList[0];
+                // Clearing first means a repeated call replaces the buttons rather than
+                // appending a second set, and an empty list shows no buttons.
+                this.Children.Clear();
+                _buttonOptions.Clear();
 
                 //radio button list implementation
                 if (PaymentFrequencyList != null && PaymentFrequencyList.Count > 0)
                 {
-                    // Clearing first means a repeated call replaces the buttons rather than
-                    // appending a second set.
-                    this.Children.Clear();
                     foreach (PaymenFrequency obj in PaymentFrequencyList)
                     {
                         UcCustomRadioButton radioButton = new UcCustomRadioButton()
@@ -105,14 +118,23 @@
                             GroupName = "PaymentFrequency",
                             Margin = new Thickness(30, 0, 0, 0),
                             TextColor = Color.FromHex("#2e4766"),
-                            FontSize = JalneToAppStyle.IsTab ? 20 : 15,
-                            IsChecked = (obj.Title == SelectedItem.Title ? true : false)
+                            FontSize = JalneToAppStyle.IsTab ? 20 : 15
                         };
                         radioButton.CheckChanged += RadioButton_CheckedChanged;
+                        _buttonOptions.Add(radioButton, obj);
                         this.Children.Add(radioButton);
                     }
 
                 }
+
+                // Selecting comes after building, because a bound page may answer a new selection
+                // with a new list. The list's own entry is taken, so its Id is the one on offer.
+                PaymenFrequency offered = FindOption(SelectedItem);
+                if (offered == null && PaymentFrequencyList.Count > 0)
+                    offered = PaymentFrequencyList[0];
+                if (!ReferenceEquals(offered, SelectedItem))
+                    SelectedItem = offered;
+                SyncCheckedButtons();
             }
 
             catch (Exception)
@@ -128,28 +150,31 @@
             // are ignored.
             if (button.IsChecked && !_syncingChecks)
             {
-                // Maps the tapped button back to its entry by Title; if no title matches,
-                // SelectedItem becomes null and the sync step leaves the buttons alone.
-                var checkedValue = PaymentFrequencyList.FindLast((obj) => obj.Title == button.Text.ToString());
-                SelectedItem = checkedValue;
+                // Selects the very entry the button was built from, even when two entries share
+                // a Title.
+                PaymenFrequency checkedValue;
+                if (_buttonOptions.TryGetValue(button, out checkedValue))
+                    SelectedItem = checkedValue;
 
-                foreach (Xamarin.Forms.View view in this.Children)
-                {
-                    if (view.GetType() == typeof(UcCustomRadioButton))
-                    {
-                        UcCustomRadioButton unSelectedButton = (UcCustomRadioButton)view;
-                        if (unSelectedButton != sender)
-                        {
-                            unSelectedButton.IsChecked = false;
-                        }
-
-                    }
-
-                }
+                // Also unchecks the other buttons when SelectedItem did not change.
+                SyncCheckedButtons();
             }
         }
 
-        private List<PaymenFrequency> GetPaymentFrequencyLists()
+        /// <summary>
+        /// Finds the entry on offer that stands for the given item: the item itself if it is in
+        /// the list, otherwise the first entry with the same Title, otherwise null.
+        /// </summary>
+        private PaymenFrequency FindOption(PaymenFrequency item)
+        {
+            if (item == null)
+                return null;
+            return PaymentFrequencyList.Find((obj) => ReferenceEquals(obj, item))
+                ?? PaymentFrequencyList.Find((obj) => obj.Title == item.Title);
+        }
+
+        // The built-in options, used when the page supplies no list.
+        private static List<PaymenFrequency> GetPaymentFrequencyLists()
         {
             List<PaymenFrequency> lstPaymentFrequency = new List<PaymenFrequency>()
                 {
